When someone clicks the scene level or group button on the query control, the program leaves no record that a batch of queries was sent. If the bus stays quiet, or sending fails, nothing says which batch was involved, how many commands it held or how long the call took. Please make both buttons leave diagnostic output through the standard .NET trace facility: which batch is going out and its size, then how long the send call took, or the full error if it failed. The commands, their order and the way errors surface must stay as they are.

Both click handlers in cMediatorQueryControl have the same shape: they fill a fresh list with cCommandElement2 items and pass it to base.send_command_list. Nothing is written before that call, after it, or when it throws. Someone looking into a silent bus therefore cannot tell from these handlers whether the click arrived, which button it came from, or whether the call ever came back.

Three facts are worth recording here. The first is that a batch is about to go out, with its name and size. The second is that the call returned, with the time it took. The third is that the call threw, with the exception itself. The first has to be written before the call: if send_command_list blocks or never returns, a message written only afterwards would be missing in exactly the case where it is needed most.

I could put the trace calls straight into each handler, but then the timing and the exception handling would exist twice and could drift apart. A private method that takes a batch name and the list keeps the wording identical for both buttons, and each handler still ends in a single statement. I call it send_traced_query_batch, in line with the lower-case style of send_command_list. Putting the tracing inside send_command_list itself would probably reach other controls that derive from aMediatorControl, and it would not know a readable name for the batch, so I leave the base class alone.

For output I use Trace from System.Diagnostics, which needs only one more using line and brings in no new library. I prefer it to Debug because Debug calls vanish from builds without the DEBUG symbol, whereas Trace calls depend on TRACE, which C# projects normally define in release builds as well. Whether this project does so still has to be checked in its settings. Where the messages end up depends on the configured listeners, and I leave that to the application.

Take a click on the scene button. Today the sixteen commands go to the base class and no text is produced. With the change, the trace first gets "Query batch 'scene levels 0-15': sending 16 commands." and, if the call takes 12 ms, then "Query batch 'scene levels 0-15': send call returned after 12 ms." A click on the group button gives the same pair with the name 'groups 0-15' and a count of 2. The list is the same object with the same content in both cases, still handed over in one call.

The failure path needs the most care. If send_command_list throws, say, an InvalidOperationException, today it simply leaves the handler. I catch it only to write an error message with the batch name, the count, the elapsed time and the complete exception, and then use a bare throw, so the same exception object travels on to whoever handles it now. Swallowing it would make the button look as if it had worked. The second information message is not written in that case, so a trace never claims that a failed call returned normally.

Two smaller points remain. I read list.Count before the call, because the base class receives the list itself and might empty it while working; the error message then still carries the size that was sent. The elapsed time also needs honest wording. It covers only the send call, and if the base class queues commands and collects answers later, it says nothing about those answers. Both the message and the comment on the method say "send call" for that reason.

The control is created by at least one toolbox control through its parameterless constructor, and that is untouched. A test should attach a trace listener, trigger each handler and pin down the name and the counts 16 and 2. It should also make the send throw and check that one error message appears and that the same exception still comes out. The elapsed time should be checked only for being present, never for a value.

@@ -1,16 +1,54 @@
 /*
  * Part of the query control that turns two button clicks into fixed batches of query commands and
  * disposes the control's components. Each handler builds a new list of argument-less commands and
- * hands the whole list to the base class's send_command_list in one call.
+ * hands the whole list to the base class's send_command_list in one call. That call is made by
+ * send_traced_query_batch, which writes trace messages around it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ProbitConstants.DALI.Constants2;
 
 namespace ProbitBench.Mediator2.Controls
 {
 	internal partial class cMediatorQueryControl : aMediatorControl
 	{
+		/// <summary>
+		/// Hands one batch to the base class and traces it: name and command count before the call,
+		/// then the elapsed time when the call returns, or the exception when it throws. The
+		/// exception is rethrown, so it surfaces as it would without the trace. The elapsed time
+		/// covers only the send call, not any answers that arrive later.
+		/// </summary>
+		/// <param name="batch_name">Readable name of the batch, used only in the trace.</param>
+		/// <param name="list">The commands to send, in order.</param>
+		private void send_traced_query_batch(string batch_name, List<cCommandElementBase> list)
+		{
+			// Read before the call, because the base class receives the list itself.
+			int command_count = list.Count;
+			Trace.TraceInformation("Query batch '{0}': sending {1} commands.", batch_name, command_count);
+
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				base.send_command_list(list);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError(
+					"Query batch '{0}': sending {1} commands failed after {2} ms: {3}",
+					batch_name,
+					command_count,
+					watch.ElapsedMilliseconds,
+					ex);
+				throw;
+			}
+
+			Trace.TraceInformation(
+				"Query batch '{0}': send call returned after {1} ms.",
+				batch_name,
+				watch.ElapsedMilliseconds);
+		}
+
 		/// <summary>
 		/// Builds sixteen scene queries, levels 0 through 15 in ascending order. Each has null
 		/// arguments and an empty exception-type array, so no exception types are attached to any
@@ -36,7 +74,7 @@
 			list.Add(new cCommandElement2(eDALICommand2.OQA_QUERY_SCENE_LEVEL_14, null, null, null, Array.Empty<eExceptionType>()));
 			list.Add(new cCommandElement2(eDALICommand2.OQA_QUERY_SCENE_LEVEL_15, null, null, null, Array.Empty<eExceptionType>()));
 			// The whole list goes to the base class in one call, in the order it was built.
-			base.send_command_list(list);
+			send_traced_query_batch("scene levels 0-15", list);
 		}
 
 		/// <summary>
@@ -48,7 +86,7 @@
 			List<cCommandElementBase> list = new List<cCommandElementBase>();
 			list.Add(new cCommandElement2(eDALICommand2.OQA_QUERY_GROUP_0_7, null, null, null, Array.Empty<eExceptionType>()));
 			list.Add(new cCommandElement2(eDALICommand2.OQA_QUERY_GROUP_8_15, null, null, null, Array.Empty<eExceptionType>()));
-			base.send_command_list(list);
+			send_traced_query_batch("groups 0-15", list);
 		}
 
 		/// <summary>
